The bomb strike calls accept numbers that cannot mean anything to the game. A shot multiplier of zero or less, or a negative target id on a plain or mega shot, is put into the request path and sent like any valid value. A mistake in game code therefore only shows up as whatever the server makes of that path. Such values should fail immediately with an ArgumentOutOfRangeException, thrown from the call itself, that names the argument and its value, and no request should be made. Target id 0 and every valid value must keep working as now.

The three methods that take an int all treat it the same way. They interpolate it into a path, pass that path to CreateAddressPost and hand the result to RequestConveyor.MakeRequestAsync. The body is always an empty object, so the number in the path is the only thing that tells the server what the player wants. Nothing between the method's opening brace and the request looks at that number.

That is the cause of the problem. With bombAmount 0, SetBombMultiplierAsync posts to shot/multiple/0, and with -2 it posts to shot/multiple/-2. With targetId -1, GetBombStrikeShotInfoAsync posts to shot/-1 and the mega variant posts to mega-shot/-1. A value of -1 is a typical result of a failed index lookup, so this is a plausible slip in game code. The interpolation also uses the current culture's negative sign, so the exact path for a negative number can even depend on the device's settings.

What the server does with such a path still has to be checked. It probably answers with an error, but that error arrives later, through the returned task, and says nothing about which argument was wrong. These are also actions that probably consume something the player owns, so I don't want to rely on the server to interpret a meaningless number kindly. This class turns the int into a path, which makes it the last place where the argument still has a name and the natural place to check it.

The two kinds of number need different lower bounds. A multiplier counts bombs per shot, so 1 is the smallest amount that makes sense, and both zero and negative amounts should be refused. A target id is only an identifier, and ids may well start at 0. Nothing in these methods says otherwise, so refusing 0 could break a legitimate shot at the first target. I therefore refuse only negative ids. I set no upper bound for either, because the largest multiplier and the number of targets are most likely decided by the server and could change there.

For the exception I choose ArgumentOutOfRangeException, with the parameter name, the actual value and a short message. It is the standard type for this mistake and carries everything needed to find the faulty caller. Clamping the value would be worse: turning -1 into 0 would fire at a target nobody chose, and turning a multiplier of 0 into 1 would hide the bug while still changing server state. Returning a null response would only move the failure to the first place that reads it.

The methods are not async, so a throw at the top leaves the method directly instead of producing a faulted task. I considered Task.FromException, but a wrong argument is a programming error, and the usual .NET convention is to throw it straight away. Code that awaits the call inside a try block catches it either way. The difference matters to code that starts a call and never observes the task: it now gets the exception at the call site, which is where the mistake is. Because this is noticeable, I document the exception on each of the three methods.

The plain and mega shots share one rule, so I put the target check in a small private static method, EnsureTargetId, and call it first in both. That way the two paths cannot drift apart. The multiplier check is used only once, so it stays inline in SetBombMultiplierAsync, with its bound in a named constant that the message also uses. ArgumentOutOfRangeException lives in System, so the file needs that using directive. The header comment says that all input travels in the path, which remains true, and I extend it to mention the check.

For valid input nothing changes. A bombAmount of 3 passes the check and still posts to shot/multiple/3 with WithExpectNullData, and a bombAmount of 1 sits exactly on the bound and passes too. A targetId of 7 still gives shot/7 or mega-shot/7, and targetId 0 still gives shot/0. By contrast, bombAmount 0 now throws with bombAmount as the parameter name and 0 as the actual value, and targetId -1 throws with targetId and -1 from either shot method, before an address is created.

Tests should pin the bounds on both sides. For the multiplier that means 0 and -1 throw while 1 goes through. For each shot method it means -1 throws while 0 goes through. The throwing cases should also assert that a fake conveyor received no request, and check ParamName and ActualValue, since those two properties make the failure useful. The calls should be made without awaiting, so that the tests also fix the fact that the exception comes directly from the call.

@@ -3,8 +3,10 @@
  * multiplier, single and mega shots at a target, and activating the freeze booster. Paths without
  * a parameter are created once in the constructor, while paths that embed an int are created anew
  * on each call. Every request sends an empty object as form content, so all input travels in the
- * path.
+ * path. The ints placed there are checked first: a multiplier below 1 or a negative target id
+ * throws directly from the call, and no request is made.
  */
+using System;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Slots.Common.API.Infra.Communicators;
@@ -39,8 +41,20 @@
         /// Posts to shot/multiple/{bombAmount}; for example, 3 gives shot/multiple/3. This is the
         /// only address here marked WithExpectNullData, and its result is typed as object.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bombAmount is below 1. Thrown directly from the call, not through the returned task.
+        /// </exception>
         public Task<object> SetBombMultiplierAsync(int bombAmount)
         {
+            if (bombAmount < MinBombAmount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bombAmount),
+                    bombAmount,
+                    $"Bomb amount must be at least {MinBombAmount}."
+                );
+            }
+
             return RequestConveyor.MakeRequestAsync<object>(
                 CreateAddressPost($"shot/multiple/{bombAmount}").WithExpectNullData(), 
                 () => new object(),
@@ -50,10 +64,15 @@
 
         /// <summary>
         /// Mega shot and plain shot differ only in the path prefix: targetId 7 gives mega-shot/7
-        /// versus shot/7. Both return BombStrikeShotResponse.
+        /// versus shot/7. Both return BombStrikeShotResponse and accept the same target ids.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// targetId is negative. Thrown directly from the call, not through the returned task.
+        /// </exception>
         public Task<BombStrikeShotResponse> GetBombStrikeMegaShotInfoAsync(int targetId)
         {
+            EnsureTargetId(targetId);
+
             return RequestConveyor.MakeRequestAsync<BombStrikeShotResponse>(
                 CreateAddressPost($"mega-shot/{targetId}"), 
                 () => new object(),
@@ -61,8 +80,16 @@
             );
         }
 
+        /// <summary>
+        /// Posts to shot/{targetId}; see the mega shot above for the other prefix.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// targetId is negative. Thrown directly from the call, not through the returned task.
+        /// </exception>
         public Task<BombStrikeShotResponse> GetBombStrikeShotInfoAsync(int targetId)
         {
+            EnsureTargetId(targetId);
+
             return RequestConveyor.MakeRequestAsync<BombStrikeShotResponse>(
                 CreateAddressPost($"shot/{targetId}"), 
                 () => new object(),
@@ -83,6 +110,24 @@
             );
         }
 
+        /// <summary>
+        /// Shared by both shot methods. Zero is accepted, because ids may start there; only the
+        /// server knows the highest valid id.
+        /// </summary>
+        private static void EnsureTargetId(int targetId)
+        {
+            if (targetId < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(targetId),
+                    targetId,
+                    "Target id cannot be negative."
+                );
+            }
+        }
+
+        private const int MinBombAmount = 1;
+
         private readonly ApiCommunication.Network.RpcAddress _inventoryAddress;
         private readonly ApiCommunication.Network.RpcAddress _progressAddress;
         private readonly ApiCommunication.Network.RpcAddress _boosterFreezeAddress;
